When a knockout match result comes back, the item rewards in the response are applied at once, but the code that sent the result never learns what they were, so a result screen cannot show them. Let a caller optionally receive those item rewards, once they are applied and the profile is refreshed, and before the normal result callback. Callers that don't ask should notice no difference.

In RequestMatchResult, the REWARD_ITEM_INFO part of a successful response is mapped to a list of GameItemReward and given straight to RewardService.ApplyReward. The list lives in a local variable inside that if block, so it is gone as soon as the block ends. The comment there says outright that these rewards are not passed to the callback, unlike the interval and win reward lists. A caller that wants to show the player what was just granted therefore has nothing to work from.

The obvious route is one more argument on OnRequestMatchResult, but that breaks every handler written against the current signature. KnockoutManager has its own RequestMatchResult that takes that delegate type, so the break would spread beyond this class. An optional trailing parameter on the request method avoids this: a call with the analytics object and a callback still compiles and behaves as it does now. The one form it could upset is code that assigns the method itself to a two-parameter delegate; I think that is unlikely, but it still has to be checked. System.Action over the reward list is enough for the type, because the handler needs neither the result nor the common flags; those still reach the normal callback.

Timing matters more than the signature. Calling the handler right beside ApplyReward would be shortest, but PCDataManager.RefreshProfile has not run by then, and a handler that reads profile values could show stale ones. So I keep the list in a variable that lasts through the success branch and call the handler just after the refresh. That is still ahead of the normal callback, so a screen built in that callback already has the items. ApplyReward and the handler share one list object; ApplyReward probably leaves it intact, which is worth confirming.

Take a successful response whose REWARD_ITEM_INFO holds two entries. Under the present lines both are applied, the profile is refreshed, and the callback runs with no trace of the two. Under the new lines the same steps happen in the same order, with the handler receiving the two-entry list between the refresh and the callback. For a successful response without that key, ApplyReward is skipped as today, the variable stays null and the handler is not called. An empty list under the key is still handed over, since the server did send it. On a failed result the handler stays silent as well, and the normal callback reports the failure.

A test should pin down the order of apply, refresh, handler and callback, and the silence on a missing key and on failure. It should also cover a call without the handler, and one with a handler but a null callback, where the items must still arrive. An exception thrown by the handler would keep the normal callback from running; I leave that alone, because swallowing it would hide a bug in the caller. The comment about rewards not reaching the callback needs rewording, since it would otherwise suggest that callers have no way to get them.

@@ -504,7 +504,15 @@
 	/// Request Knockout Match Result
 	/// 경기 결과 보내기, 보상과 경기 정보 반환 
 	/// </summary>
-	public static void RequestMatchResult(KnockOutMatchAnalytics analytics, OnRequestMatchResult callback)
+	/// <param name="analytics">Match record sent to the server under KOUT_RESULT.</param>
+	/// <param name="callback">Runs on success and on failure, after onItemReward.</param>
+	/// <param name="onItemReward">
+	/// Optional. Receives the item rewards of a successful response once they are applied and the
+	/// profile is refreshed. It is not called when the request fails or the response has no
+	/// REWARD_ITEM_INFO.
+	/// </param>
+	public static void RequestMatchResult(KnockOutMatchAnalytics analytics, OnRequestMatchResult callback,
+		System.Action<List<GameItemReward>> onItemReward = null)
 	{
 		var req = new JsonData();
 		// The analytics object is serialized to a JSON string and parsed back into JsonData. That
@@ -541,12 +549,15 @@
 				{
 					knoutWinReward = JsonMapper.ToObject<List<RewardItem>>(ack["KNOUT_WIN_REWARD"].ToJson());
 				}
+                // Stays null when the key is absent, which keeps onItemReward from being called.
+                List<GameItemReward> itemReward = null;
                 if (ack.ContainsKey("REWARD_ITEM_INFO"))
                 {
-                    // These rewards are applied through RewardService as soon as they arrive and
-                    // are not passed to the callback, unlike the interval and win reward lists.
-                    var info = JsonMapper.ToObject<List<GameItemReward>>(ack["REWARD_ITEM_INFO"].ToJson());
-                    RewardService.ApplyReward(info);
+                    // These rewards are applied through RewardService as soon as they arrive.
+                    // Unlike the interval and win reward lists they are not an argument of the
+                    // callback; a caller that wants to show them passes onItemReward.
+                    itemReward = JsonMapper.ToObject<List<GameItemReward>>(ack["REWARD_ITEM_INFO"].ToJson());
+                    RewardService.ApplyReward(itemReward);
                 }
 				if (ack.ContainsKey("ADD_KPOINT_COUNT"))
 				{
@@ -560,6 +571,13 @@
 				}
                 // refresh profile
                 PCDataManager.instance.RefreshProfile(ack, true);
+
+                // Called after the refresh so the handler reads the updated profile, and before
+                // the callback so a result screen opened there already has the items.
+                if (onItemReward != null && itemReward != null)
+                {
+                    onItemReward(itemReward);
+                }
             }
 
             if (callback != null)
